The test for renaming a tenant only covers a clerk who confirms the change. Nothing checks that answering No to "Сменить?" leaves the tenant's name and the name history alone. Cover the declined answer too, so a mistyped name cannot slip into the records unnoticed.

The rename test fills in the surname "Замужняя" and a comment, clicks btnChange once and reads the stored surname and the single history row. The titles it expects are "смены ФИО", "Сменить?" and "Смена выполнена", so the only confirmation it meets is one that goes through. If the screen ignored the answer and saved anyway, every present assertion would still hold, although the question would then protect nobody.

I put the declined answer into this same test, between typing the new name and the click that saves it. The account is already open there with an edited name, and the accepted click that follows shows that declining does not spoil the screen for a second try. A separate test would have to build another account and repeat the same typing for one more click. The answer is set through world.Dialogs.Answer: No before the first click, Yes before the second. Setting Yes explicitly matters, because otherwise the second click would be declined as well.

After the declined click two things need pinning: the surname in physical_persons and the history list. The stored surname must still be "Девичья" and lvHistory must be empty. With a screen that saves regardless of the answer, the present lines pass, while the new ones fail at once because the query gives "Замужняя". With a correct screen the query gives "Девичья" after No and "Замужняя" after Yes. The later Single() on the history then also shows that only the accepted change left a row. Both surname checks need the same query, so I keep it in one local constant.

The expected titles have to change too: "Сменить?" now comes twice in a row, followed by one "Смена выполнена". The refusal "ФИО не изменены" stays at Texts[0], since it comes before both confirmations. I assume the screen keeps the typed surname and comment after No, which is probably so; if it clears them, the second click is refused and the test shows it.

@@ -141,17 +141,30 @@
                 ScreenWorld.Click(screen, "btnChange");
                 ScreenWorld.Find<TextBox>(screen, "tbSurname").Text = "Замужняя";
                 ScreenWorld.Find<TextBox>(screen, "tbComment").Text = "Свидетельство о браке";
+                const string surname = "SELECT p.surname FROM public.flat_lodgers l JOIN public.physical_persons p USING (physicalpersonid) WHERE l.accountid = @p0";
+                // A No answer to "Сменить?" saves nothing: the tenant keeps the old surname and
+                // the history stays empty.
+                world.Dialogs.Answer = DialogResult.No;
+                ScreenWorld.Click(screen, "btnChange");
+                Assert.Equal("Девичья", world.Scalar(surname, id));
+                Assert.Empty(ScreenWorld.Find<ListView>(screen, "lvHistory").Items.Cast<ListViewItem>());
+
+                // The same click with a Yes answer saves the name that was typed before, without
+                // typing it again.
+                world.Dialogs.Answer = DialogResult.Yes;
                 ScreenWorld.Click(screen, "btnChange");
 
                 // The tenant linked through flat_lodgers now has the new surname.
-                Assert.Equal("Замужняя", world.Scalar("SELECT p.surname FROM public.flat_lodgers l JOIN public.physical_persons p USING (physicalpersonid) WHERE l.accountid = @p0", id));
+                Assert.Equal("Замужняя", world.Scalar(surname, id));
                 // The history shows the name before the change.
                 var change = ScreenWorld.Find<ListView>(screen, "lvHistory").Items.Cast<ListViewItem>().Single();
                 // The history row's text is the full old name, and its fifth column holds the
                 // comment given with the change.
                 Assert.Equal(new[] { "Девичья Тест Тестович", "Свидетельство о браке" }, new[] { change.Text, change.SubItems[4].Text });
             });
-            Assert.Equal(new[] { "смены ФИО", "Сменить?", "Смена выполнена" }, dialogs.Closed);
+            // The titles in order: the refused unchanged name, the declined confirmation, then the
+            // accepted confirmation and its result.
+            Assert.Equal(new[] { "смены ФИО", "Сменить?", "Сменить?", "Смена выполнена" }, dialogs.Closed);
             Assert.Contains("ФИО не изменены", dialogs.Texts[0]);
         }
 
